A reconnect command that lists several storages stops at the first one that fails. The exception ends the whole command, so every GUID after it is left disconnected, and the error logged does not say which storage was at fault. The default command has the same weakness: if the main channel fails, no storage is tried. One unreachable storage should not cost the others their reconnect. Every requested target should get its attempt in the present order, each failure should be logged with its target, and the failed ones should be named together at the end. Cancellation must still stop the command.

The command body runs inside one try block, and every reconnect is awaited directly in it. The only handler is the outer catch, which logs the message under "ReconnectInternalComm Execute" and ends the task. That handler is right for a command that cannot be read, but it is too coarse for a list of independent targets. The first exception from any reconnect leaves the foreach, and whatever came later in the list is never attempted.

Take a command with three storage GUIDs a, b and c, where the reconnect of a throws with the message "Timeout". Today the log gets the info line for a, then "ReconnectInternalComm Execute: Timeout", and nothing else happens. Neither b nor c is touched, and the error line names no storage. With the new behaviour the error reads "ReconnectInternalComm: Reconnecting storage a failed: Timeout", b and c are then reconnected in turn, and the last line is "ReconnectInternalComm: 1 reconnect(s) failed: storage a."

The default path has the same shape. With an empty list, the main channel is awaited and then all slaves are. If the main reconnect throws, the slave call is skipped. I considered leaving that alone on the theory that slaves need the main channel, but the explicit list already lets a sender reconnect a single slave with no main reconnect before it, so the command itself treats them as separate. I therefore keep the order, main first and awaited, and only stop its failure from holding the slaves back. Whether a slave can really come up while the main channel is down probably depends on the storage handle, but an attempt that fails is logged like any other.

The isolation belongs around each single await, so I put the try and catch in one small private method that takes a description of the target and the reconnect to run. Repeating a try block at all four await sites would also work, but it would bury the short loop and invite the copies to drift apart. Starting all reconnects together and gathering the failures afterwards is another option; I reject it because the present code awaits one reconnect at a time, and concurrent reconnects on the same handle would be a new risk that nobody asks for.

Cancellation needs care, since the naive catch-all would swallow it. The new handler has a filter: it only takes an exception while the token has not been cancelled. Once cancellation is requested, an exception from the running reconnect passes through to the outer catch and ends the command, as it does now. The check at the top of the loop stays as well, for the case where a reconnect returns normally after cancellation. A cancellation exception raised by some internal timeout, while our own token is untouched, counts as an ordinary failure and the loop goes on.

The summary is written after the loop and before the early return of the default path, and only when something failed, so a fully successful command logs exactly what it logs today. If the loop breaks on cancellation, failures recorded up to then are still summarised. If an exception ends the command through the outer catch, the summary is skipped, which I accept because each earlier failure has its own error line. The summary goes out as an info line, because the errors themselves are already logged with their stack traces.

A duplicated GUID keeps its present meaning. For [g, g] with g failing both times, today only the first attempt happens; afterwards both happen and the summary names g twice. I leave that as it is, since a repeated entry is what the sender asked for. For the default path, a failure of the slave call is reported as "all storages", because that single call is all this class knows about; whether one bad slave stops the others inside it still has to be checked in the storage handle.

The server calls Execute with the event data and does not use the returned task, so nothing changes for it in signature or in faulting behaviour: exceptions still end in the log. What someone reading the log will notice is the new wording for a failed target and the extra closing line.

A test should pin down that with a failing first GUID the later ones are still attempted in order, that a failing main channel is followed by the slave call, and that an exception thrown after cancellation prevents any further attempt. It should also check that no summary appears when every reconnect succeeds.

@@ -3,9 +3,11 @@
  * request. With no GUIDs in the command, it reconnects the main channel and then all slaves.
  * Otherwise it walks the listed GUIDs in order, one awaited reconnect at a time. The cancellation
  * token given at construction is shared by every call; it both stops the loop and is passed to
- * each reconnect.
+ * each reconnect. A reconnect that fails is logged and the remaining ones still run; the failed
+ * targets are named together at the end.
  */
 using System;
+using System.Collections.Generic;
 using TwinCAT.Analytics.StorageProvider.Logger;
 using TwinCAT.Analytics.StorageProvider.Payload.Cmd;
 using TwinCAT.Analytics.StorageProvider.StorageHandler;
@@ -34,15 +36,17 @@
                 try
                 {
                     using TcIoTAlySPReconnectInternalComm_Cmd cmd = new TcIoTAlySPReconnectInternalComm_Cmd(data);
+                    List<string> failedTargets = new List<string>();
 
                     // Empty payload -> default: reconnect main + all slaves
                     if (cmd.StorageGuids == null || cmd.StorageGuids.Count == 0)
                     {
                         ASP_Logging.LogServerInfo("ReconnectInternalComm: Reconnecting main InternalCommunication and all storages.");
                         // The main channel is reconnected and awaited before the slave reconnects
-                        // start.
-                        await StorageHandle.ReconnectInternalComm(CancellationToken);
-                        await StorageHandle.ReconnectAllInternalCommSlaves(CancellationToken);
+                        // start, but its failure does not hold them back.
+                        await ReconnectTarget("main InternalCommunication", async () => await StorageHandle.ReconnectInternalComm(CancellationToken), failedTargets);
+                        await ReconnectTarget("all storages", async () => await StorageHandle.ReconnectAllInternalCommSlaves(CancellationToken), failedTargets);
+                        ReportFailedTargets(failedTargets);
                         return;
                     }
 
@@ -60,20 +64,53 @@
                         if (guid == Guid.Empty)
                         {
                             ASP_Logging.LogServerInfo("ReconnectInternalComm: Reconnecting main InternalCommunication.");
-                            await StorageHandle.ReconnectInternalComm(CancellationToken);
+                            await ReconnectTarget("main InternalCommunication", async () => await StorageHandle.ReconnectInternalComm(CancellationToken), failedTargets);
                         }
                         else
                         {
                             ASP_Logging.LogServerInfo($"ReconnectInternalComm: Reconnecting storage {guid}.");
-                            await StorageHandle.ReconnectInternalCommSlave(guid, CancellationToken);
+                            await ReconnectTarget($"storage {guid}", async () => await StorageHandle.ReconnectInternalCommSlave(guid, CancellationToken), failedTargets);
                         }
                     }
+
+                    ReportFailedTargets(failedTargets);
                 }
                 catch (Exception ex)
                 {
+                    // Failures of single targets are handled in ReconnectTarget; what arrives here
+                    // ends the whole command.
                     ASP_Logging.LogServerError($"ReconnectInternalComm Execute: {ex.Message}", ex.StackTrace);
                 }
             });
         }
+
+        /// <summary>
+        /// Awaits one reconnect. A failure is logged and its target is added to failedTargets, so
+        /// that the next target still gets its turn. Once cancellation is requested, the exception
+        /// passes through to the caller instead.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReconnectTarget(string target, Func<System.Threading.Tasks.Task> reconnect, List<string> failedTargets)
+        {
+            try
+            {
+                await reconnect();
+            }
+            catch (Exception ex) when (!CancellationToken.IsCancellationRequested)
+            {
+                ASP_Logging.LogServerError($"ReconnectInternalComm: Reconnecting {target} failed: {ex.Message}", ex.StackTrace);
+                failedTargets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Names all failed targets of one command in a single entry; writes nothing if none failed.
+        /// </summary>
+        private static void ReportFailedTargets(List<string> failedTargets)
+        {
+            if (failedTargets.Count > 0)
+            {
+                ASP_Logging.LogServerInfo($"ReconnectInternalComm: {failedTargets.Count} reconnect(s) failed: {string.Join(", ", failedTargets)}.");
+            }
+        }
     }
 }
